The history tab on the client screen only ever shows the last ten days of buy and service operations, plus one day ahead. There is no way for the user to look further back, so anything older is simply out of reach in the app. The user should be able to widen the history step by step, ten days at a time, up to a sensible limit. The list should refresh at once, and the screen should be able to show which date range is on display. Both requests of one refresh must cover exactly the same range.

Today ReloadHistoryCommand is the only thing that fetches history. Its lambda calls GetBuyOperationsAsync and then GetServiceOperationsAsync. Each call passes DateTimeOffset.Now.AddDays(-10) and DateTimeOffset.Now.AddDays(1), so the depth is a literal ten days with no way to change it. The command runs when HistoryPageVisible becomes true in the activation block. Its results feed BuyOperations and ServiceOperations, and through those CurrentHistoryOperations, which the history view binds to. A user who wants an operation from three weeks ago cannot reach it.

There is also a quieter flaw in those two lines. DateTimeOffset.Now is read four times, twice per request, and the second request starts only after the first one finishes. So the service window is shifted later than the buy window by however long the first call took. It is not a big gap, but the merged "all" tab concatenates the two lists as if they covered the same period, and they do not quite. If I am reworking the window, I want one "now" per execution and both requests using the same from and to.

The feature itself is a depth in days that starts at ten and grows by ten with each request for earlier history. I expose the step and the limit as read-only int properties next to the existing tab numbers, HistoryDepthStep = 10 and MaxHistoryDepth = 90. That matches how ShowAllPage and the other tab numbers are already published, and it lets the view read them if it wants to label the button.

For the depth itself, the file already has a pattern I can follow. SetHistoryTabPageCommand and SetMainTabPageCommand are commands whose result is piped into an observable property with ToPropertyEx and an initial value. A new LoadEarlierHistoryCommand of type ReactiveCommand<Unit, int> returns Math.Min(HistoryDepthDays + HistoryDepthStep, MaxHistoryDepth). That result is turned into HistoryDepthDays with HistoryDepthStep as the initial value, so the first reload still looks ten days back as it does now. The Math.Min keeps the cap exact even if someone later picks a step that does not divide the limit.

I consider an alternative: fetching only the newly uncovered slice and appending it to the existing lists. It would save traffic, but it means merging two result streams into BuyOperations with a Scan. It also risks duplicates at the slice boundary, because I do not know whether the API treats its bounds as inclusive. Refetching the whole widened window through the existing ReloadHistoryCommand keeps BuyOperations and ServiceOperations fed from a single source. It also leaves the sorting pipelines untouched and cannot duplicate anything. At a limit of 90 days the extra traffic is acceptable.

The reload reads HistoryDepthDays at execution time. So widening the window comes down to invoking ReloadHistoryCommand after the depth changes. I do that in the activation block with WhenAnyValue on HistoryDepthDays, piped through Skip(1) and then into ReloadHistoryCommand. The Skip(1) matters. WhenAnyValue replays the current value on every activation, and the existing HistoryPageVisible line already reloads when the view is activated on the history tab. Without the skip, each such activation would fetch history twice.

There is a race to close. InvokeCommand silently drops a value when the target command cannot execute. If the user asks for earlier history while a reload is still running, the depth would grow but no fetch would follow, and the list would quietly show less than the stated range. So the can-execute of LoadEarlierHistoryCommand combines HistoryDepthDays with ReloadHistoryCommand.IsExecuting through CombineLatest. It is enabled only when the depth is below MaxHistoryDepth and no reload is running. IsExecuting replays its current state on subscription, so the combined signal has a value from the start. Because the new command is synchronous, I do not add it to IsExecutingSource. The reload it triggers is already registered there.

For the view I add two more observable properties. CanLoadEarlierHistory is true while HistoryDepthDays is below MaxHistoryDepth, so the button can be hidden rather than just greyed out at the limit. HistoryPeriodText shows the range that is actually on screen. To make that text match what was fetched, the reload computes now, from and to as locals. It passes the same from and to to both requests, and only after both calls succeed does it store them in two private fields, historyFrom and historyTo. HistoryPeriodText is then a Select on ReloadHistoryCommand that formats those fields as dd.MM.yy, the same pattern the account expiry already uses. A failed reload emits no value, so the text keeps describing the last successful range instead of a range that never loaded. ReactiveCommand does not run overlapping executions, so the fields cannot be overwritten by a second execution between assignment and emission.

Here is an example. At noon on 25 March, the current code asks for noon on the 15th to noon on the 26th. Because of the separate Now reads, the service request's bounds sit slightly later than that. With the new code the first reload asks both endpoints for exactly noon 15.03 to noon 26.03, and HistoryPeriodText becomes "15.03.25 - 26.03.25". One request for earlier history sets HistoryDepthDays to 20, the Skip(1) pipeline fires, and the reload asks for noon on the 5th to noon on the 26th. The text then reads "05.03.25 - 26.03.25".

At the limit, depth 80 goes to 90 on the next request, and at 90 the command's can-execute turns false and CanLoadEarlierHistory is false. If the step were 40 instead, 80 would become Math.Min(120, 90), which is 90, not 120.

The depth lives as long as the view model. Switching away from the history tab and back reloads with the deeper window the user already chose, not the initial ten days. I think that is what a user expects within one visit to this screen. A new ClientInfoViewModel, such as the one restored from settings in ViewModelBase, starts again at ten days. The constructor signature and every property the view binds to today are unchanged. ReloadHistoryCommand keeps its exact type, so nothing that reads its tuple breaks.

Several comments have to follow the change. The class header gains a mention that asking for earlier history widens the window. The comment above ReloadHistoryCommand no longer says "ten days back"; it describes the shared window, the depth and the remembered range. The new activation line gets a comment explaining the Skip(1), because without it someone will "simplify" it away and double the requests.

A test should pin down several things. A fresh instance reports HistoryDepthDays of 10 and CanLoadEarlierHistory true. Executing LoadEarlierHistoryCommand eight times reaches 90, after which CanExecute is false. While ReloadHistoryCommand is executing, LoadEarlierHistoryCommand cannot execute. With a fake client, a single reload must pass identical from and to values to both operation requests. The from value must equal now minus the current depth. After a deeper request while activated, exactly one additional reload must happen.

One last check concerns initial ordering in the constructor. The CombineLatest and the CanLoadEarlierHistory pipeline read HistoryDepthDays just around its ToPropertyEx, when the getter may still return 0 for a moment. Zero is below the limit, so both signals start as true, which is the correct starting state anyway. They then settle on the value 10 once the property helper exists.

@@ -5,7 +5,8 @@
  * integration settings (Installation) feed the contact, agreement and map links, each falling back
  * to a Values default. Navigation commands only build the next view model; the activation block
  * pipes their results into NavigateCommand or NavigateAndResetCommand. Two identity commands hold
- * the main and history tab numbers, and showing the history tab triggers a history reload.
+ * the main and history tab numbers, and showing the history tab triggers a history reload. The
+ * history window starts ten days back and can be widened step by step, which reloads it at once.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -45,6 +46,13 @@
 	public int ShowInfoPage { get; } = 1;
 	public int ShowHistoryPage { get; } = 2;
 	public int ShowSupportPage { get; } = 3;
+
+	/// <summary>
+	/// History window depth in days. HistoryDepthDays starts at HistoryDepthStep, and each request
+	/// for earlier history widens it by the same step, never beyond MaxHistoryDepth.
+	/// </summary>
+	public int HistoryDepthStep { get; } = 10;
+	public int MaxHistoryDepth { get; } = 90;
 
 	/// <summary>
 	/// Subscriptions made here run at once, but the client info fetch starts only in the
@@ -168,13 +176,21 @@
 	
 		this.ShowTicketsCommand = ReactiveCommand.Create<ViewModelBase>(() => new ClientTicketsViewModel(Installation, ClientInfo), this.WhenAnyValue<ClientInfoViewModel, GetClientInfoResponce>(_ => _.ClientInfo).Select(x => x != null));
 	
-		// The two requests run one after the other, the second starting only when the first
-		// finishes, over a window from ten days back to one day ahead of now. For example, at noon
-		// on the 15th the window runs from noon on the 5th to noon on the 16th.
+		// Both requests share one window, taken once per execution, from HistoryDepthDays back to
+		// one day ahead of now. They run one after the other, the second starting only when the
+		// first finishes. For example, at noon on the 25th with the initial depth of 10 the window
+		// runs from noon on the 15th to noon on the 26th, and after one request for earlier
+		// history it starts at noon on the 5th. The window is remembered only after both requests
+		// succeed, so HistoryPeriodText always describes the lists on screen.
 		this.ReloadHistoryCommand = ReactiveCommand.CreateFromTask(async (Unit a) =>
 		{
-			IEnumerable<BuyOperation> buyOpers = await Client.GetBuyOperationsAsync("123", DateTimeOffset.Now.AddDays(-10), DateTimeOffset.Now.AddDays(1), InstallationId);
-			IEnumerable<ServiceOperation> serviceOpers = await Client.GetServiceOperationsAsync("123", DateTimeOffset.Now.AddDays(-10), DateTimeOffset.Now.AddDays(1), InstallationId);
+			var now = DateTimeOffset.Now;
+			var from = now.AddDays(-HistoryDepthDays);
+			var to = now.AddDays(1);
+			IEnumerable<BuyOperation> buyOpers = await Client.GetBuyOperationsAsync("123", from, to, InstallationId);
+			IEnumerable<ServiceOperation> serviceOpers = await Client.GetServiceOperationsAsync("123", from, to, InstallationId);
+			historyFrom = from;
+			historyTo = to;
 			return (buyOpers, serviceOpers);
 		});
 
@@ -182,6 +198,20 @@
 		// consumers never see null before the first reload.
 		this.ReloadHistoryCommand.Select(a => from x in a.Item1 orderby x.InstallationTime descending select new HistoryOperationViewModel(x)).ToPropertyEx<ClientInfoViewModel, IEnumerable<HistoryOperationViewModel>>(this, _ => _.BuyOperations, Enumerable.Empty<HistoryOperationViewModel>(), false, null);
 		this.ReloadHistoryCommand.Select(a => from x in a.Item2 orderby x.InstallationTime descending select new HistoryOperationViewModel(x)).ToPropertyEx<ClientInfoViewModel, IEnumerable<HistoryOperationViewModel>>(this, _ => _.ServiceOperations, Enumerable.Empty<HistoryOperationViewModel>(), false, null);
+		// Stays null until the first successful reload, then shows the fetched range, for example
+		// "15.03.25 - 26.03.25".
+		this.ReloadHistoryCommand.Select(a => $"{historyFrom:dd.MM.yy} - {historyTo:dd.MM.yy}").ToPropertyEx<ClientInfoViewModel, string>(this, _ => _.HistoryPeriodText, null, false, null);
+
+		// Each execution asks for HistoryDepthStep more days, capped at MaxHistoryDepth, so from 80
+		// it goes to 90 and at 90 the command is disabled. It is also disabled while a reload
+		// runs, because InvokeCommand would otherwise drop the reload for the deeper window.
+		this.LoadEarlierHistoryCommand = ReactiveCommand.Create<Unit, int>(a => Math.Min(HistoryDepthDays + HistoryDepthStep, MaxHistoryDepth),
+			this.WhenAnyValue<ClientInfoViewModel, int>(_ => _.HistoryDepthDays)
+				.CombineLatest(this.ReloadHistoryCommand.IsExecuting, (depth, busy) => depth < MaxHistoryDepth && !busy));
+
+		// Starts at HistoryDepthStep, so the first reload covers the same ten days as before.
+		this.LoadEarlierHistoryCommand.ToPropertyEx<ClientInfoViewModel, int>(this, _ => _.HistoryDepthDays, HistoryDepthStep, false, null);
+		this.WhenAnyValue<ClientInfoViewModel, int>(_ => _.HistoryDepthDays).Select(a => a < MaxHistoryDepth).ToPropertyEx<ClientInfoViewModel, bool>(this, _ => _.CanLoadEarlierHistory, false, null);
 	
 		// This is an identity command. It exists so the tab number flows through an observable
 		// into CurrentHistoryPage, which starts at ShowAllPage.
@@ -271,6 +301,9 @@
 			// cancelled dialog returns false and does nothing.
 			this.DropAcctountCommand.Where(a => a).Select<bool, ViewModelBase>(a => new LoginViewModel()).InvokeCommand(this.NavigateAndResetCommand).DisposeWith<IDisposable>(d);
 			this.WhenAnyValue<ClientInfoViewModel, bool>(_ => _.HistoryPageVisible).Where(a => a).Select(a => Unit.Default).InvokeCommand(this.ReloadHistoryCommand).DisposeWith<IDisposable>(d);
+			// A deeper window reloads at once. Skip(1) drops the value WhenAnyValue replays on
+			// activation, where the history tab line above already reloads.
+			this.WhenAnyValue<ClientInfoViewModel, int>(_ => _.HistoryDepthDays).Skip(1).Select(a => Unit.Default).InvokeCommand(this.ReloadHistoryCommand).DisposeWith<IDisposable>(d);
 		});
 	}
 
@@ -332,6 +365,23 @@
 	public ReactiveCommand<Unit, ViewModelBase> ShowTicketsCommand { get; }
 
 	public ReactiveCommand<Unit, (IEnumerable<BuyOperation> buyOpers, IEnumerable<ServiceOperation>)> ReloadHistoryCommand { get; }
+
+	/// <summary>
+	/// Bounds of the last successfully loaded history window, set by ReloadHistoryCommand.
+	/// </summary>
+	private DateTimeOffset historyFrom;
+	private DateTimeOffset historyTo;
+
+	public ReactiveCommand<Unit, int> LoadEarlierHistoryCommand { get; }
+
+	[ObservableAsProperty]
+	public int HistoryDepthDays { get; }
+
+	[ObservableAsProperty]
+	public bool CanLoadEarlierHistory { get; }
+
+	[ObservableAsProperty]
+	public string? HistoryPeriodText { get; }
 
 	[ObservableAsProperty]
 	public IEnumerable<HistoryOperationViewModel>? BuyOperations { get; }
